The harness's "show" command always prints the whole screen, every UI object under every canvas plus the player and camera lines. Any extra word is silently ignored, so "show Hand" prints the same as "show". When a script or test only cares about one panel, such as the hand of cards or a menu, the output is long and fragile: an unrelated label changing elsewhere changes the text being compared. I want "show" to take an optional object name or "Parent/Child" path, found the same way click and drag find things, and print only that object's part of the UI tree.

Today Execute handles "show" by calling the parameterless Show(), whatever else is on the line. That method walks every root from Roots() through the private Show(go, depth, underCanvas) and then adds the "player at" and "camera:" lines when they apply. Nothing reads words[1], so there is no way to narrow the output. The harness already has a good way to name one object, Find, with its "(Clone)" tolerance and "Parent/Child" paths, and click, drag, hover and slide all use it. Show is the only command that works on UI objects but cannot be aimed.

I want "show" with no argument to stay exactly as it is, because GameTest calls host.Show() directly and compares the screen text. So I keep the parameterless method untouched and add a public Show(string path) overload beside it. Execute dispatches to the overload when words has more than one entry and to the old method otherwise. The private Show(GameObject, int, bool) takes three arguments, so there is no ambiguity in overload resolution.

The subtle part is the underCanvas flag. The recursive Show only collects texts, sliders, images and buttons once some ancestor, or the object itself, has a Canvas, and it learns that by passing the flag down from the root. If I start the walk at a Hand that sits under a Canvas and pass false, nothing inside it is printed, because the Canvas is above the starting point. So the overload has to work out whether the named object already lies inside a canvas. I do this with a small static helper that walks go.transform.parent upward and checks each ancestor's GetComponent<Canvas>(). The object's own Canvas is still picked up by the existing "underCanvas |=" line, so the helper only looks at ancestors. I could instead call GetComponentInParent, but the file never uses it, and I would rather rely only on the transform.parent and GetComponent calls it already makes, the same way Matches walks parents.

Depth starts at 0 for the named object, so its line is not indented, and its children are indented two spaces per level as in the full view. The player and camera lines are left out of the narrowed view. They are not part of any object's subtree, and leaving them out is what makes the output stable for one panel.

Two failures need their own message rather than silence. Find returns only active objects, so an unknown or inactive name gives null, and I print "no active object {path}", in line with "no active button" and "no active slider". If the object is found but nothing under it qualifies, the recursive Show returns false and writes nothing. I print "{path} shows nothing" then, so a script can tell "empty" apart from "missing".

Take a tree Canvas > Hand > Card, where the Card has a TextMeshProUGUI reading "Strike". Today "show Hand" prints the whole screen, including "Canvas", "  Hand", "    Card \"Strike\"" and the player line if there is one. With the change, "show Hand" finds the Hand. The helper sees the Canvas above it, so underCanvas starts true, and the output is "Hand" followed by "  Card \"Strike\"". "show Nope" prints "no active object Nope", and plain "show" prints the same text as before.

The header comment describes what Show prints, so I update it to mention the path form. I also add a short comment at the switch case saying what each form prints. Nothing else changes: Find, Roots, Descendants and the recursive printer keep their behaviour, and no caller's signature moves.

A test should pin down four things. First, a narrowed show of an object inside a canvas prints its texts at depth 0 and leaves out sibling panels and the player line. Second, a "Parent/Child" path selects the right object. Third, a missing name gives the "no active object" message. Fourth, a bare "show" still matches the existing full-screen output exactly.

@@ -3,8 +3,9 @@
  * random generator, loads GameAssets, registers the scene builders by index and starts one.
  * Execute parses each command line and either advances time in fixed 0.02-second steps or sends
  * input straight to the live objects: InputManager callbacks, Button clicks, pointer handlers and
- * sliders. Show prints the active UI tree and the player and camera state. The object-finding
- * helpers search the Engine's root objects, excluding the asset root, in depth-first order.
+ * sliders. Show prints the active UI tree and the player and camera state; "show Path" prints
+ * only the UI at and below one named object. The object-finding helpers search the Engine's root
+ * objects, excluding the asset root, in depth-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,10 @@
                 Slide(words[1], Number(words[2]));
                 break;
             case "show":
-                Show();
+                // "show" prints the whole screen; "show CardGame/Hand" prints only that object and
+                // what is below it, without the player and camera lines.
+                if (words.Length > 1) Show(words[1]);
+                else Show();
                 break;
             default:
                 output.WriteLine($"unknown command: {words[0]}");
@@ -222,6 +226,21 @@
         if (player != null) output.WriteLine($"player at {player.transform.position}");
         CinemachineBrain brain = Camera.main?.GetComponent<CinemachineBrain>();
         if (brain?.ActiveVirtualCamera != null) output.WriteLine($"camera: {brain.ActiveVirtualCamera.name}");
+    }
+
+    /// <summary>Part of the screen as text: the named object, found like Find, and what is below it.</summary>
+    public void Show(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            output.WriteLine($"no active object {path}");
+            return;
+        }
+
+        // The walk starts at the named object, so a canvas above it has to be found first, or the
+        // texts and buttons inside it would not count as UI.
+        if (!Show(go, 0, InsideCanvas(go))) output.WriteLine($"{path} shows nothing");
     }
 
     /// <summary>Writes the object when it, or something below it, has a text, slider, image or button.</summary>
@@ -294,4 +313,15 @@
         // missing parent gives null, which fails the test above.
         return index == 0 || Matches(go.transform.parent?.gameObject, names, index - 1);
     }
+
+    /// <summary>Whether some ancestor of the object, not the object itself, has a Canvas.</summary>
+    private static bool InsideCanvas(GameObject go)
+    {
+        for (GameObject parent = go.transform.parent?.gameObject; parent != null; parent = parent.transform.parent?.gameObject)
+        {
+            if (parent.GetComponent<Canvas>() != null) return true;
+        }
+
+        return false;
+    }
 }
